Every edit to any dispatcher entry raises ModelChanged, and the view model answers each one by setting IsDirty again and rebuilding the error list from scratch. The list is cleared and refilled even when the validation outcome has not changed, so typing in a dispatcher field floods bindings with identical change notifications. Validation should touch the error list only when its content would actually differ, and the per-change work should be trimmed to what is needed. The errors, dirty state and results callers see must stay exactly as they are today.

The busiest path in this view model is the ModelChanged handler attached in LoadModel. The model raises that event for every change it reports. That most likely includes every property edit on every DispatcherItem, not only adds and removes on the collection. The handler does two things each time: it assigns IsDirty = true and calls ValidateModel. When a user types a host address into a dispatcher entry, both run once per keystroke.

ValidateModel always starts with Errors.Clear(). It then walks Model.DispatcherCollection, testing for null and calling Any(), and adds Strings.Error_DispatcherRequred when the collection is missing or empty. Errors is probably an ObservableCollection, given how it is filled and that HasErrors reads from it. If so, Clear raises a Reset notification, plus Count and indexer property changes, even when the list is already empty. Anything bound to the errors therefore re-renders on every edit, although the outcome is nearly always the same as last time. The same is true when the collection is empty: each change clears the one error and adds it straight back, so every edit produces two rounds of notifications.

Here is a concrete case. With two dispatcher entries, editing a name fires ModelChanged. Today that gives IsDirty = true, then an Errors.Clear() on an empty list with its notifications, then an Any() call that allocates an enumerator. After the change, the handler sees IsDirty already true and skips the assignment. ValidateModel finds that no error is required and that Errors is empty, so it returns without touching the list.

A second case is an emptied collection. Today each further change clears [Error_DispatcherRequred] and re-adds the same string. After the change, the first validation writes that single error. Every later one finds exactly that single entry, compares it with the expected text and returns.

The fix I want is to make ValidateModel idempotent in effect, not only in result. It first works out whether the required-dispatcher error is expected. It then checks whether Errors already holds exactly that: either nothing, or one entry equal to Strings.Error_DispatcherRequred. Only if Errors differs does it clear and refill, using the same code as before. The final contents of Errors after any call are identical to today's. If some other code left extra entries in Errors, the check fails on them (for example, two entries where one is expected), the list is cleared, and the result matches the old unconditional clear. The comment above ValidateModel currently says "Cleared on each call". That stops being true, so it has to say that only the current result remains and that the list is rewritten only when it differs.

I considered the obvious alternative of remembering the last outcome in a boolean field and skipping when it repeats. That is fragile. Errors is owned by the base class, and Cancel or Save in the base may well clear it behind this class's back. A cached flag would then claim the list is current when it is not. Comparing against the actual contents of Errors costs almost nothing, because the list holds at most a handful of strings, and it can never drift out of sync.

For the comparison I use LINQ. The file already imports System.Linq, and only Clear and Add are used on Errors, so I avoid depending on its exact collection type. Any() covers the empty case. Count() == 1 followed by First() covers the single-error case, and Count() is O(1) on any ICollection. I compare with the static object Equals rather than ==, so the check stays a value comparison of strings even if Errors is typed more loosely than string. I pass Strings.Error_DispatcherRequred straight into the comparison, so it is checked against the same resource string that Add would insert.

The emptiness test moves into a small static helper that reads DispatcherCollection.Count instead of calling Any(). GetNewDispatcher already relies on Count, so the collection type exposes it. Reading it avoids allocating an enumerator on every change. The helper takes the model as a parameter, so ValidateModel goes through the Model getter once instead of up to twice. A null collection still counts as "no dispatchers", exactly as the current null check does.

In the handler, the IsDirty assignment becomes conditional on IsDirty being false. Whether BaseViewModel's setter already compares before raising PropertyChanged still has to be checked. If it does, the guard costs one getter read. If it does not, the guard removes a PropertyChanged per keystroke. Either way the observable state is unchanged: after any ModelChanged, IsDirty is true. I also add a short comment there explaining why the handler is deliberately minimal, because the next reader will wonder why a plain assignment is guarded.

GetNewDispatcher reads Model.DispatcherCollection.Count three times, once per defaulted field, each time through the Model getter. It is not as hot as the change handler, but it runs every time the add-dispatcher dialog opens. Reading the count once into a local keeps the three fields consistent by construction and removes the repeated lookups. The resulting item is the same as before. With an empty collection it gets the endpoint from settings or "localhost", the machine name and the domain user. With, for example, two entries it gets string.Empty for host, name and domain user. A null collection still throws at the same Count read as before, so that behaviour is not silently changed. The existing comment there stays true, and I only extend it to mention the single read.

Save and Cancel need no change. Save still calls ValidateModel and then checks HasErrors. Because Errors ends up with the same contents as before, HasErrors answers the same, and the early return on errors still leaves IsDirty untouched. Cancel still goes through the Model setter with a fresh LoadModel, and that new model gets the new handler. The old model's handler still stays attached to the discarded instance. That is an existing trait of Cancel and not part of this task.

Tests should pin down a few behaviours. Repeated ModelChanged events on a non-empty collection must raise no CollectionChanged on Errors after the first validation. An empty collection must keep exactly one Error_DispatcherRequred entry and raise no further notifications on repeated changes. Removing the last item must add the error, and adding one back must clear it. The existing base view model test removes items, calls Save and adds them back, and it should behave identically. If Errors is pre-seeded with an unrelated string, one ValidateModel call must still leave only the expected result. GetNewDispatcher should return the local defaults for an empty collection and empty strings once any entry exists.

Nothing callers rely on changes. ValidateModel, GetNewDispatcher, Save, Cancel, Model and AllPropertiesChanged keep their signatures. The error text, the dirty semantics and the order of operations in Save and Cancel are as before. The only difference an observer can notice is that redundant change notifications from Errors, and possibly from IsDirty, no longer occur.

@@ -60,12 +60,39 @@
                 } } };
                 IsDirty = true;
             }
+            // ModelChanged fires for every edit of every entry, so the handler only touches state
+            // whose value actually changes: IsDirty is set once, and ValidateModel leaves the error
+            // list alone while the outcome stays the same.
             result.ModelChanged += (sender, args) =>
             {
-                IsDirty = true;
+                if (!IsDirty)
+                {
+                    IsDirty = true;
+                }
                 ValidateModel();
             };
             return result;
+        }
+
+        /// <summary> Tells whether the model holds no dispatcher entry. </summary>
+        /// <param name="model"> The dispatcher model to inspect. </param>
+        /// <returns> True when the collection is null or empty. </returns>
+        private static bool HasNoDispatchers(Runtime.DataRepository.Models.Dispatcher model)
+        {
+            // Count is read directly instead of enumerating the collection on every change.
+            return model.DispatcherCollection == null || model.DispatcherCollection.Count == 0;
+        }
+
+        /// <summary> Tells whether Errors already holds exactly what validation would produce. </summary>
+        /// <param name="dispatcherRequired"> Whether the required-dispatcher error is expected. </param>
+        /// <returns> True when rewriting the error list would change nothing. </returns>
+        private bool ErrorsAreCurrent(bool dispatcherRequired)
+        {
+            if (!dispatcherRequired)
+            {
+                return !Errors.Any();
+            }
+            return Errors.Count() == 1 && Equals(Errors.First(), Strings.Error_DispatcherRequred);
         }
 
         #endregion Private methods
@@ -73,12 +100,14 @@
         public Runtime.DataRepository.Models.DispatcherItem GetNewDispatcher()
         {
             // Only the first entry gets local defaults; once the collection has entries, for
-            // example two, host, name and domain user start as string.Empty.
+            // example two, host, name and domain user start as string.Empty. The count is read
+            // once rather than once per field.
+            var hasEntries = Model.DispatcherCollection.Count > 0;
             return new Runtime.DataRepository.Models.DispatcherItem
             {
-                DispatcherHostAddress = Model.DispatcherCollection.Count > 0 ? string.Empty : AppSettings.DispatcherEndpoint ?? "localhost",
-                Name = Model.DispatcherCollection.Count > 0 ? string.Empty : Environment.MachineName ?? "",
-                DomainUser = Model.DispatcherCollection.Count > 0 ? string.Empty : Environment.UserDomainName + @"\" + Environment.UserName,
+                DispatcherHostAddress = hasEntries ? string.Empty : AppSettings.DispatcherEndpoint ?? "localhost",
+                Name = hasEntries ? string.Empty : Environment.MachineName ?? "",
+                DomainUser = hasEntries ? string.Empty : Environment.UserDomainName + @"\" + Environment.UserName,
                 IsConnectionWarningEnable = true,
                 IsSecure = true,
                 WarningRepeatTime = TimeSpan.FromMinutes(5),
@@ -89,11 +118,16 @@
 
         public override void ValidateModel()
         {
-            // Cleared on each call, so only the current result remains; a null or empty collection
-            // adds the single required-dispatcher error.
+            // Only the current result remains; a null or empty collection yields the single
+            // required-dispatcher error. The list is rewritten only when it differs from that
+            // result, so edits that keep the outcome raise no error notifications.
+            var dispatcherRequired = HasNoDispatchers(Model);
+            if (ErrorsAreCurrent(dispatcherRequired))
+            {
+                return;
+            }
             Errors.Clear();
-            if (Model.DispatcherCollection == null ||
-                !Model.DispatcherCollection.Any())
+            if (dispatcherRequired)
             {
                 Errors.Add(Strings.Error_DispatcherRequred);
             }
